The send-token picker shows nothing but its skeleton until the on-chain fetch and then the portfolio fetch have both ended, one after the other. A slow portfolio service therefore hides tokens the page already holds. Fetch both sources at the same time and list the on-chain tokens as soon as they are in, then bring the list up to the merged result in place when the portfolio arrives. The empty card must not appear before both sources have answered. Returning to the page must not shorten a list already shown, and a superseded load must not overwrite a newer one.

OnLoaded awaits two sources in sequence. It first awaits ListTokenAsync for the active network, and only when that has ended does it call PortfolioApi.FetchAsync with the account's public key. Show runs once, after both. Show is also what collapses SkeletonList, so the user looks at placeholders for the sum of the two waits, although the on-chain half of the answer sits in a local variable for the whole second wait.

The two requests do not depend on each other: one needs the network, the other needs the public key, and both values are known before either starts. So the first step is to start them together. That alone cuts the wait to the longer of the two, but a slow portfolio service would still hold back on-chain tokens that are ready, so I also want a first showing of the on-chain part.

I keep that first showing one-sided. If the portfolio answers first, I go on waiting for the on-chain list. On-chain balances are what a transfer draws on, and portfolio figures alone could briefly offer a balance that the merge then corrects. The early list goes through TokenMerge.BuildTransferable with an empty portfolio. That is the same shape of call the page makes today when the portfolio fetch fails or the account has no public key, so it asks nothing new of the merge. A bare on-chain list would skip whatever filtering the merge does.

Failure handling stays as forgiving as it is: each fetch swallows its own exception and contributes an empty list. I move each try into a small method of its own, because a portfolio task that is started early and awaited later should never carry an exception out into an async void handler. With an empty public key the portfolio method returns an empty list without awaiting anything, so its task is already complete when the on-chain tokens arrive, the early step is skipped, and the list is shown once.

The empty card needs care. Show makes EmptyCard visible whenever it gets zero tokens, which is right for a final answer and wrong for a partial one. If the on-chain fetch fails or yields nothing transferable, the early result is empty, and showing it would claim there are no tokens while the portfolio is still on its way. So I show the early result only when it has at least one token; otherwise the skeleton stays until the merged list is ready.

Showing rows early also makes it ordinary for someone to open a token before the load has ended. The home page builds a new picker each time it opens one, but going back from the send form probably returns to the same instance, and WPF raises Loaded again when a control re-enters the tree. Two loads can then overlap, and the older could finish last. I number the loads and let a load stop after either await if a newer one has begun. On such a return the rows are still there, so the early step is also skipped when rows is not empty. Without that, a full list would shrink to its on-chain part and then grow again.

For the second showing I do not want to hand TokenList a fresh list, as Show does now, because the user may already be scrolling or reaching for a row. Binding one ObservableCollection in the constructor and replacing rows by position keeps the list populated throughout and should leave the scroll position alone. I considered keeping a row whose Token is the same object, but if the merge ever adjusts a token in place, that row would go on displaying old figures. A new Row for every position avoids the question, and it costs little for a list of this kind. Surplus rows come off the end.

Take an account with two on-chain tokens and one portfolio-only asset, where the on-chain fetch takes one second and the portfolio fetch six. Under the present lines the portfolio request starts at second one, and all three rows appear at about second seven. Under the new lines two rows appear at about second one, with top margins 0 and 14, and the third joins at about second six with margin 14. If instead the on-chain fetch fails at second one, the present lines show the single portfolio row at about second seven; the new ones keep the skeleton until about second six and then show the same single row.

Two things still have to be checked in TokenMerge. It is now called twice with the same on-chain list, so it must not add portfolio amounts into those tokens or otherwise alter its inputs; with an empty portfolio in the first call that is probably harmless. Its ordering also decides whether rows shift when the portfolio lands. I keep whatever order it gives, since the final list should match today's. A row opened early passes on the token as it was before the merge, possibly without a dollar rate.

A test should drive both fetches by hand. It should pin that on-chain rows appear while the portfolio is pending, that the final rows equal the merged list in order, that an empty on-chain result leaves EmptyCard hidden until the portfolio ends, and that it does appear when both are empty. It should also raise Loaded twice, complete the first load last, and confirm that only the second load's tokens remain.

@@ -3,9 +3,11 @@
  * the page loads it fetches on-chain tokens for the active network and, if the account has a
  * public key, portfolio assets. It merges both through TokenMerge.BuildTransferable with the
  * network's symbol and binds them as Row view models. Each Row derives its display text and icons
- * from its Token. Once bound, the skeleton list is hidden, and an empty card shows if no tokens
- * remain.
+ * from its Token. Both fetches run at once, and the on-chain tokens are shown ahead of the merge
+ * when the portfolio is slower. Once there are rows to show, the skeleton list is hidden; an empty
+ * card shows if no tokens remain after the merge.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,38 +47,77 @@
     }
 
     private readonly AppSession session;
+    private readonly ObservableCollection<Row> rows = [];
+    private int latestLoad;
 
     public SelectTokenSendPage(AppSession session)
     {
         InitializeComponent();
         this.session = session;
+        this.TokenList.ItemsSource = rows;
         Loaded += OnLoaded;
     }
 
     /// <summary>
-    /// Each fetch swallows its own failure, so a failed source simply contributes an empty list and
-    /// the other still shows.
+    /// Runs both fetches at once. On-chain tokens are shown as soon as they are in, and the merged
+    /// list takes their place when the portfolio has answered too.
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can be raised again while an earlier load is still waiting; only the latest load
+        // may touch the list.
+        int load = ++latestLoad;
         ChainInfo active = session.ActiveNetwork();
         string publicKey = session.Active?.PublicKey ?? "";
 
-        List<Token> onChain = [];
-        List<Token> portfolio = [];
-        try { onChain = await session.Tokens(active).ListTokenAsync(); } catch { }
-        try { portfolio = publicKey.Length == 0 ? [] : await PortfolioApi.FetchAsync(publicKey); } catch { }
+        Task<List<Token>> portfolioFetch = FetchPortfolioAsync(publicKey);
+        List<Token> onChain = await FetchOnChainAsync(active);
+        if (load != latestLoad) return;
+
+        // Rows from an earlier load stay up until the merge, so a full list never shrinks to its
+        // on-chain part. An empty early result proves nothing yet and leaves the skeleton showing.
+        if (!portfolioFetch.IsCompleted && rows.Count == 0)
+        {
+            IReadOnlyList<Token> early = TokenMerge.BuildTransferable(onChain, new List<Token>(), active.Symbol);
+            if (early.Count > 0) Show(early);
+        }
+
+        List<Token> portfolio = await portfolioFetch;
+        if (load != latestLoad) return;
 
         Show(TokenMerge.BuildTransferable(onChain, portfolio, active.Symbol));
     }
 
+    /// <summary>
+    /// Tokens of the given network, or an empty list when the fetch fails.
+    /// </summary>
+    private async Task<List<Token>> FetchOnChainAsync(ChainInfo network)
+    {
+        try { return await session.Tokens(network).ListTokenAsync(); } catch { return []; }
+    }
+
+    /// <summary>
+    /// Portfolio assets, or an empty list when there is no public key or the fetch fails.
+    /// </summary>
+    private static async Task<List<Token>> FetchPortfolioAsync(string publicKey)
+    {
+        try { return publicKey.Length == 0 ? [] : await PortfolioApi.FetchAsync(publicKey); } catch { return []; }
+    }
+
+    /// <summary>
+    /// Updates the bound rows position by position, so a list already on screen is never emptied.
+    /// </summary>
     private void Show(IReadOnlyList<Token> tokens)
     {
-        // The first row gets no top margin and every later row gets 14, spacing entries without a
-        // gap above the list.
-        this.TokenList.ItemsSource = tokens
-            .Select((t, i) => new Row { Token = t, RowMargin = new Thickness(0, i == 0 ? 0 : 14, 0, 0) })
-            .ToList();
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            // The first row gets no top margin and every later row gets 14, spacing entries
+            // without a gap above the list.
+            Row row = new() { Token = tokens[i], RowMargin = new Thickness(0, i == 0 ? 0 : 14, 0, 0) };
+            if (i < rows.Count) rows[i] = row;
+            else rows.Add(row);
+        }
+        while (rows.Count > tokens.Count) rows.RemoveAt(rows.Count - 1);
         this.SkeletonList.Visibility = Visibility.Collapsed;
         this.EmptyCard.Visibility = tokens.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
